When a Close File node is shown as an icon and EnsureView receives a bounds hint without a template hint, the node runs the list view's output arrangement. Nothing checks the template first, so error out and path can leave their icon positions.

In icon view, a bounds hint on its own should leave all four terminals at the icon's fixed positions, even if one was out of place before, and should not change the node's size or location. Template hints and list view must behave as they do today. This matters because wires attach at those positions.

EnsureView currently asks about the hints first and about the template second, and it asks about the template in only one of its two branches. With a template hint it compares Template with ViewElementTemplate.Icon and chooses between SetIconViewGeometry and ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs straight away, whatever Template holds. The comment above the branches describes this as rearranging the list view outputs, but nothing in the condition limits it to list view.

That missing check is the defect. ArrangeListViewOutputs is inherited, so I judge it by its name and by how it is used here: it positions outputs by the rules of the list layout. It may have a template check of its own, and that still has to be confirmed. Even so, this node has its own hard-coded icon layout, and EnsureView should not depend on a list helper to recognise that the node is an icon.

The icon layout is fully known from SetIconViewGeometry. The bounds are 40 by 40, error out is at (40, 35), path is at (40, 5), error in is at (0, 35) and refnum is at (0, 5). These points do not include Left or Top, so they are evidently relative to the node. Moving the node therefore gives no reason for any of the four values to change, and no other arrangement is ever correct while the node is an icon.

Take a node in icon view with both outputs at x 40, and call EnsureView with a bounds hint only. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and the two outputs go wherever the list rules put them. Under the new lines the same call finds the Icon template and assigns (40, 35), (40, 5), (0, 35) and (0, 5) again, so the outputs stay on the right edge.

Now take a node in list view with the same hint. Today it reaches ArrangeListViewOutputs, and it must still do so, because a resized list node probably needs its outputs moved to follow the new edge. A template hint in list view must likewise still reach ArrangeListView, and a template hint in icon view must still set the full geometry. Of the four combinations, only the icon with a lone bounds hint gets a different result.

The smallest cure would be to add a template test to the bounds branch and do nothing for an icon. That would stop new damage, but a node whose outputs have already been moved would keep them there until the next template hint. Hotspots may also be saved with connected terminals, in which case a displaced position could come back on load. Assigning the fixed positions again costs four assignments and lets such a node recover at its next bounds hint, so I prefer that.

The opposite choice is to call SetIconViewGeometry for the bounds hint as well. I do not want that, because it assigns Bounds, and assigning Bounds while answering a bounds change probably raises another one. It could also shrink a node to 40 by 40 if its bounds are applied before its template during loading. I have not confirmed that loading order, but nothing in this problem requires the size to be touched, so the risk buys nothing.

So the icon geometry needs to be split into two parts. SetIconViewGeometry keeps setting the size and then delegates the terminal positions to a new private method, PlaceIconViewTerminals, which writes only hotspots. The constructor and the template hint continue to use the whole geometry, while the lone bounds hint uses only the second part. The coordinates then exist in one place, and the two paths cannot drift apart.

In EnsureView I turn the order of the questions around. First it returns if neither hint is present, which matches today's behaviour of doing nothing in that case. Then it checks the template, and only within a template does it check which hint arrived. With the template outermost, a list helper cannot be reached from icon view at all. If both hints arrive together, the template hint still wins, as it does now.

The positions method will run on every lone bounds hint in icon view, so I would rather not build an array from Components each time. The file already has named accessors for all four terminals, and using ErrorOutTerminal or ReferenceInTerminal also states which terminal goes where without relying on an index. The OfType and ToArray calls in SetIconViewGeometry then disappear, and the System.Linq import goes with them, since they are its only users.

I also give names to the numbers 40, 5 and 35. The 40 currently does two jobs, as the size of the icon and as the x of its right edge, and after the split those two uses sit in separate methods. One constant keeps them tied together. The constants are int, just as the literals are, so the SMRect and SMPoint constructor calls resolve exactly as before. The input x stays a plain 0, because it is simply the left edge.

Three existing comments stop being accurate and have to follow. The header says EnsureView redoes the layout on either hint without separating the two cases. The summary on _terminals says the hotspots index by position, whereas they will go through the accessors. The constructor comment says the layout reads the terminals through Components. The ordering constraint in the constructor still holds, though, because the accessors index into _terminals and would fail if it were not yet assigned.

One edge case remains deliberately unhandled. If something gives an icon a width other than 40, the outputs stay at x 40 and no longer meet the real right edge. The present code does not restore the size on a bounds hint either, so this is no regression. Assigning equal hotspots repeatedly should be harmless, since the framework's setters probably ignore unchanged values, but that is worth a quick check for spurious change notifications.

The plugin node tests already create the node with CloseFile.Create(ElementCreateInfo.ForNew), so a test can start there. It should make sure the template is Icon, move ErrorOutTerminal and PathOutTerminal away, call EnsureView with only a bounds hint, and expect all four points listed above with unchanged bounds. A second case should move an input too, since the inputs are now restored as well. A third should use list view and confirm that a bounds hint leaves the outputs where the list arrangement puts them, not at the icon's points.

@@ -1,13 +1,13 @@
 /*
  * Models the Close File node with four fixed terminals: error out, path out, error in and a byte
- * stream file refnum in. The constructor builds them and lays out the 40 by 40 icon, EnsureView
- * redoes the layout on template or bounds hints, and BuildDfirNode produces a CloseFilePrimitive
+ * stream file refnum in. The constructor builds them and lays out the 40 by 40 icon. EnsureView
+ * redoes the layout of the current template: a template hint asks for all of it, and a bounds hint
+ * on its own only positions terminals. BuildDfirNode produces a CloseFilePrimitive
  * for the compiler. A table of help id suffixes, kept in the same order as the terminals, lets
  * TerminalSpecificKind give each terminal its own identifier.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -29,11 +29,29 @@
     public class CloseFile : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "CloseFile";
+
+        /// <summary>
+        /// Width and height of the node in icon view. It is also the x of the output hotspots,
+        /// which sit on the right edge.
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        /// <summary>
+        /// The y of the top row in icon view, shared by the path and the refnum.
+        /// </summary>
+        private const int IconViewTopRowY = 5;
+
+        /// <summary>
+        /// The y of the lower row in icon view, shared by error out and error in.
+        /// </summary>
+        private const int IconViewLowerRowY = 35;
+
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<CloseFile>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// The order is 0 error out, 1 path, 2 error in, 3 refnum; the accessors, the hotspots and
-        /// _terminalHelpIdSuffixes all index by these positions.
+        /// The order is 0 error out, 1 path, 2 error in, 3 refnum; the accessors and
+        /// _terminalHelpIdSuffixes index by these positions. The icon layout goes through the
+        /// accessors and does not use the positions itself.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -55,8 +73,8 @@
             var referenceInTerminal = new NodeTerminal(Direction.Input, VITypes.ByteStreamFileRefnum, "refnum");
 
             _terminals = ReadOnlyList.Create(errorOutTerminal, pathOutTerminal, errorInTerminal, referenceInTerminal);
-            // Called after _terminals is set, because the layout reads the terminals through
-            // Components.
+            // Called after _terminals is set, because the layout reaches the terminals through
+            // the accessors, which index into it.
             SetIconViewGeometry();
         }
 
@@ -120,36 +138,58 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint gives either the icon geometry or the full list layout; a bounds
-            // hint on its own only rearranges the list view outputs.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
+            // The template says which layout applies, and the hints say how much of it has to be
+            // redone. A template hint takes precedence when both hints are present.
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
+            {
+                return;
+            }
+
+            if (Template == ViewElementTemplate.Icon)
+            {
+                if (hasTemplateHint)
                 {
                     SetIconViewGeometry();
                 }
                 else
                 {
-                    ArrangeListView();
+                    // The list view arrangement does not fit the icon, whose terminals have fixed
+                    // places. Bounds is left alone here, since its change is what is being
+                    // answered.
+                    PlaceIconViewTerminals();
                 }
             }
-            else if (hints.HasBoundsHint())
-            {
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
+            {
+                // Only the bounds of the list view changed, so only the outputs are rearranged.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Outputs sit on the right edge at x 40 and inputs on the left edge at x 0. The path
-            // and refnum share the top row at y 5, and the error pair shares the lower row at y
-            // 35.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var insideTerminals = Components.OfType<NodeTerminal>().ToArray();
-            insideTerminals[0].Hotspot = new SMPoint(40, 35);
-            insideTerminals[1].Hotspot = new SMPoint(40, 5);
-            insideTerminals[2].Hotspot = new SMPoint(0, 35);
-            insideTerminals[3].Hotspot = new SMPoint(0, 5);
+            // Left and Top are kept, so only the size of the node changes.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            PlaceIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Puts the four terminals at their fixed places in the icon. It does not touch Bounds, so
+        /// EnsureView can call it in answer to a bounds hint.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
+            // Outputs sit on the right edge and inputs on the left edge at x 0. The path and
+            // refnum share the top row, and the error pair shares the lower row.
+            ErrorOutTerminal.Hotspot = new SMPoint(IconViewSize, IconViewLowerRowY);
+            PathOutTerminal.Hotspot = new SMPoint(IconViewSize, IconViewTopRowY);
+            ErrorInTerminal.Hotspot = new SMPoint(0, IconViewLowerRowY);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, IconViewTopRowY);
         }
 
         #region IDfirBuilderNodeProvider Members
